When the saved pre-payment allocation provider is no longer among the listed providers, the settings load with no provider chosen, exactly as if none had ever been saved. Nothing tells a screen that a stale id is still stored, and saving without a choice silently keeps it. There is also no way to go back to having no provider. A settings screen should be able to learn which saved id is missing from the list, and to have the saved provider emptied on the next save. Saving without asking for that must still keep the stored id.

After a load, a null AutoPrepaymentAllocationProvider can mean two different things. The comment above the lookup says it outright: an empty or unknown stored id leaves the provider null. An office that never picked anyone and an office whose pick has since dropped out of the list therefore look the same to whoever reads this object, although only the second one needs attention.

Save makes that worse in a quiet way. It writes the id under OptionKey.AutoPrePaymentAllocationProvider only when a provider is chosen, and its comment states that the stored value is kept otherwise. That is a sensible guard, because opening the settings and saving an unrelated switch should not wipe a stored id. The same guard means, though, that setting the provider to null and saving never reaches the options, so a stale id can only be replaced by another provider and never removed.

Two things are needed, then: a way to see the stale id, and an explicit way to get rid of it. For the first I keep the id itself, in UnlistedProviderId, and not just a flag. A message that names the missing id is more useful than one that says something is wrong, and null serves naturally as the value for nothing to report. It is filled in Load right after the lookup, where both the stored id and its outcome are at hand.

For the second, the tempting shortcut is to let Save write an empty string whenever the provider is null. I reject it because it would break the promise in the existing comment: a stale id would vanish the first time anyone saves for another reason, with no warning. Adding a placeholder entry to Providers for the missing id is another route, but then a user could select someone the list deliberately leaves out, and existing consumers would get an entry they do not get today.

So clearing becomes a request of its own, ClearProvider, which sets the provider to null and remembers that the next Save should empty the stored id. It writes nothing by itself. Load and Save are separate steps here, and a settings screen that is abandoned before saving should leave the options alone, so an immediate write would be wrong.

A remembered request needs clear rules for when it lapses. If a user clears and then picks a provider, the pick has to win, and the earlier request must not linger either: should the provider be set back to null afterwards, that plain null should again mean keep what is stored. I handle this in the setter, which withdraws the request whenever a non-null provider is assigned, and that is why the property gets a backing field. Load withdraws it too, since a reload starts over from the stored values, and Save drops it once the write has been made.

Take a stored id of "D7" with a list holding "D1" and "D2". Today Load gives a null provider and Save leaves "D7" in place, with no trace of it on the object. With the new code the provider is still null, but UnlistedProviderId is "D7". A plain Save still keeps "D7", while ClearProvider followed by Save writes an empty string and sets UnlistedProviderId back to null. If the user picks "D2" instead, Save writes "D2" as it does now, and the report is reset as well.

The comparison is case-sensitive, so a stored "d1" against a listed "D1" also loads as null today. I leave that matching rule alone, and such an id is now reported as "d1", which is at least a hint about what went wrong. An empty stored id yields null in UnlistedProviderId, because having nothing stored is not a fault. A provider that matches gives null there too.

An empty string adds no new kind of state for Load, whose comment already covers an empty stored id. Other code that reads this option probably treats empty like unset, but that still has to be checked, as does whether the options service accepts an empty value on writing. I do not touch IsPrepaymentAllocationEnabled when clearing: being switched on with no provider can already happen today, and turning the switch off behind the user's back would be a surprise.

Two views construct this source with its parameterless constructor, and that keeps working unchanged. The presenters probably hold it through IAutoPrepaymentAllocationSource, and I leave that interface alone, so a screen that wants the new members reaches them through the concrete class for now. The property keeps its name, type and public accessors, so assigning and reading a provider look the same from outside.

Tests should use a fake options service and pin the stale case first: the missing id is reported, and a plain Save writes only the switch. Next come ClearProvider then Save, which writes an empty id exactly once even if Save is called again, and ClearProvider then Load then Save, which writes no id. The last is the order clear, choose, set to null, Save, which must also leave the stored id untouched, since that is the sequence the setter rule exists for.

@@ -2,7 +2,8 @@
  * Loads and saves the automatic pre-payment allocation settings: an on/off switch and a chosen
  * provider. Load first builds Providers from the user cache, then resolves the stored provider id
  * to one entry of that list, so after Load the chosen provider is either an object from Providers
- * or null. Save writes the switch, and the provider's id only when one is chosen.
+ * or null. A stored id that matches no entry is reported in UnlistedProviderId. Save writes the
+ * switch, and the provider's id when one is chosen; ClearProvider makes it write an empty id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,9 @@
     public class AutoPrepaymentAllocationSource
         : SettingsDataSourceBaseModel, IAutoPrepaymentAllocationSource
     {
+        private IProviderModel _autoPrepaymentAllocationProvider;
+        private bool _isProviderClearRequested;
+
         #region Constructors
 
         public AutoPrepaymentAllocationSource()
@@ -42,6 +46,12 @@
             AutoPrepaymentAllocationProvider = 
                 Providers.FirstOrDefault( p => p.ProviderId == providerId );
 
+            // Kept so that a screen can say which stored id is missing from the list.
+            UnlistedProviderId =
+                AutoPrepaymentAllocationProvider == null && !string.IsNullOrEmpty( providerId )
+                    ? providerId : null;
+            _isProviderClearRequested = false;
+
             IsPrepaymentAllocationEnabled =
                 OptionsProviderService.GetOptionValue(
                     OptionKey.IsPrePaymentAllocationEnabled, false );
@@ -55,7 +65,17 @@
 
         public bool IsPrepaymentAllocationEnabled { get; set; }
 
-        public IProviderModel AutoPrepaymentAllocationProvider { get; set; }
+        public IProviderModel AutoPrepaymentAllocationProvider
+        {
+            get { return _autoPrepaymentAllocationProvider; }
+            set
+            {
+                _autoPrepaymentAllocationProvider = value;
+                // Choosing a provider withdraws an earlier ClearProvider.
+                if (value != null)
+                    _isProviderClearRequested = false;
+            }
+        }
 
         /// <summary>
         /// Replaced by a fresh list on every Load, so provider objects from an earlier Load are not
@@ -64,6 +84,12 @@
         public IList<IProviderModel> Providers { get; private set; }
 
         #endregion IAutoPrepaymentAllocationSource Members
+
+        /// <summary>
+        /// The stored provider id that the last Load found in no entry of Providers, or null when
+        /// there is none. It stays set until Save replaces or empties the stored id.
+        /// </summary>
+        public string UnlistedProviderId { get; private set; }
 
         #endregion Public Properties
 
@@ -74,11 +100,27 @@
             OptionsProviderService.SetOptionValue(
                 OptionKey.IsPrePaymentAllocationEnabled, IsPrepaymentAllocationEnabled );
             // With no provider (none stored, or the stored one no longer listed) the stored value
-            // is kept.
-            if (AutoPrepaymentAllocationProvider != null)
+            // is kept, unless ClearProvider asked for it to be emptied.
+            if (AutoPrepaymentAllocationProvider != null || _isProviderClearRequested)
+            {
                 OptionsProviderService.SetOptionValue(
                     OptionKey.AutoPrePaymentAllocationProvider,
-                    AutoPrepaymentAllocationProvider.ProviderId );
+                    AutoPrepaymentAllocationProvider != null
+                        ? AutoPrepaymentAllocationProvider.ProviderId : string.Empty );
+                // The stored id has just been replaced, so there is no unlisted one to report.
+                UnlistedProviderId = null;
+                _isProviderClearRequested = false;
+            }
+        }
+
+        /// <summary>
+        /// Drops the chosen provider and asks the next Save to empty the stored id as well. Nothing
+        /// is written until then; choosing a provider or calling Load withdraws the request.
+        /// </summary>
+        public void ClearProvider()
+        {
+            AutoPrepaymentAllocationProvider = null;
+            _isProviderClearRequested = true;
         }
 
         #endregion Public Methods
